A widget that is re-parented, or removed and added again, keeps the world state it had before. Its absolute bounds, clipped content bounds, effective enabled value and world visibility were all computed against its old parent, or against no parent at all. Nothing makes the next state update redo that work. The result is wrong hit tests and outlines at the old place, and a widget that looks enabled or visible under a disabled or hidden parent until some unrelated setter happens to touch it. Attaching and detaching should make the widget, and where needed its subtree, recompute against the new surroundings.

UpdateWorldState recomputes only what its dirty bits ask for. Bits 1, 128, 256, 512, 1024 and 2048 (mask 3969) rebuild the absolute and content rectangles from placement2 and the parent's OffsetPosition. Bit 16 recombines enabled with the parent's EffectiveEnabled, and bit 8 recombines visible with the parent's WorldVisible. Children are told to recompute only when one of those results actually changes, except that bit 2048 is passed on whenever the widget itself has it set. That scheme is sound as long as every event that changes an input also sets the matching bit. A change of parent changes every one of these inputs, and no bit is set for it.

When a child arrives, OnChildAdded marks bit 4096 on the parent and does nothing else. The comments tie bit 4096 to a redraw request only, and it is not in mask 3969 or among the other bits UpdateWorldState reads. OnChildRemoved does the same. The child keeps whatever bits it still has. A freshly built widget probably still carries bits from Expose, since SetEnabled(true) on a new widget flips the field and marks 16. A widget that has already been through a state pass has probably had its bits cleared, so moving it to another parent leaves its cached state untouched.

Take parent A at absolute (100, 50) and parent B at (300, 200), both with zero offset, and a child C placed at (10, 10). Under A, C's absoluteBounds.Min is (110, 60). Now C is moved to B after a pass. Under the present lines C still reports (110, 60), FindWidgetAt tests the point against the old content rectangle, and OnDrawWire outlines the old spot. The same happens for enabled: if B is disabled and C is enabled, C's EffectiveEnabled stays true, so anything that reads it treats C as live. Form children are checked through EffectiveEnabled, so such a widget would pass. WorldVisible goes stale in the same way under a hidden parent.

The natural place to mend this is the pair of hooks the parent already receives, OnChildAdded and OnChildRemoved. The parent knows the child at that moment, and the hooks run for every attachment, whoever performs it. The other option is to force bits from inside UpdateWorldState whenever the parent differs from a remembered one. That would need a new field per widget and a comparison on every pass, only to detect something these hooks already report. MarkChildrenDirty on the parent is also too broad, because it would make every sibling recompute too.

The child needs bits 8 and 16 so visibility and enabled are recombined, and bit 128 so the rectangle branch runs; 128 lies inside mask 3969. It also needs bit 2048, and this one matters for the subtree. Inside the rectangle branch, children are marked with 2048 when the content rectangle differs from the old one or when the widget itself has bit 2048 set. With 2048 on the attached child, its own children are re-clipped even if the child's rectangles happen to come out identical. A grandchild under a non-selectable child clips against the nearest selectable ancestor, which now lies on a different branch. Each level then passes 2048 on in turn. The other three bits can go on relying on the "only when the result changes" rule: if C's effective enabled value or absolute position does not change, its descendants need nothing either. The sum is 8 + 16 + 128 + 2048 = 2200, and I will spell that out in a comment, the way the 3969 mask is explained.

I will put the marking in one small private static helper taking an Elements.SceneNode, because both hooks receive a SceneNode. Children that are not widgets have no world state in this class and are skipped. The helper calls MarkDirty on a Widget reference from inside Widget, just as MarkLayoutDirty already calls parent.MarkDirty, so access is not a problem. The removal hook gets the same marking. A detached widget should not keep reporting, say, WorldVisible false because of a parent it no longer has if it is updated on its own or attached elsewhere later. If it is re-added, OnChildAdded marks it again anyway, so the two hooks do not fight.

Ordering still matters. UpdateWorldState reads the parent's OffsetPosition, ContentBounds, EffectiveEnabled and WorldVisible, so the new parent has to be updated earlier in the same pass. That is already a requirement the method's comment states. The pass probably walks the tree from the top, and nothing here changes that. No redraw request has to be added: bit 4096 on the parent still leads OnStateUpdated to request one. Marking bits on a child that has no module is harmless, because MarkDirty only records bits.

Several comments become incomplete or need a new sentence. The file header says bits go down to children only when a result changes; it should also mention attach and detach. The worldVisible and effectiveEnabled field notes name the bits that trigger a recompute, and should say those bits are also set on attachment. UpdateWorldState's opening comment should mention that a newly attached child arrives with its bits already set by the parent. The OnChildAdded comment gains the reason the child is marked.

Nothing a caller relies on changes shape. Public signatures, serialization indices, event raising and the bit meanings all stay as they are. The only visible difference is that state read after the next pass is correct for the new parent. Before a pass the cached values are still the old ones, exactly as with any other setter here.

A test should build two panels like the form test does. It should disable one panel, run a state pass with the child under the enabled panel, and move the child across. After the next pass it should assert that EffectiveEnabled is false and that AbsolutePosition equals the new panel's OffsetPosition plus the child's Position. It should then move the child back and check that both values return. A second case should hide a panel and check WorldVisible on a grandchild moved under it.

@@ -5,7 +5,9 @@
  * bit on the widget, a layout bit on the parent and a redraw flag on the module. UpdateWorldState
  * then turns the relative rectangle into absolute and clipped content bounds, and combines enabled
  * and visible with the parent's values. It passes bits down to the children only when a result
- * changes. Input callbacks raise StateChanged with a shared argument object, hit testing tries
+ * changes; a widget attached to or detached from a parent is marked as well, so that its world
+ * state is rebuilt against its new surroundings. Input callbacks raise StateChanged with a shared
+ * argument object, hit testing tries
  * children before the widget itself, and eight attributes at indices 3 to 10 are serialized by
  * index.
  */
@@ -65,13 +67,14 @@
         
         /// <summary>
         /// The visible flag combined by AND with the parent's worldVisible; recomputed when bit 8
-        /// is dirty.
+        /// is dirty, which is also set when the widget is attached to or detached from a parent.
         /// </summary>
         protected bool worldVisible;
         
         /// <summary>
         /// The enabled flag combined by AND with the parent's effective value; recomputed when bit
-        /// 16 is dirty.
+        /// 16 is dirty, which is also set when the widget is attached to or detached from a
+        /// parent.
         /// </summary>
         protected bool effectiveEnabled;
         
@@ -481,12 +484,18 @@
 
         public override void OnChildAdded(Elements.SceneNode child) {
             // Bit 4096 is the bit OnStateUpdated checks before requesting a redraw;
-            // MarkLayoutDirty on a child sets the same bit on its parent.
+            // MarkLayoutDirty on a child sets the same bit on its parent. The child itself is
+            // marked as well, because its absolute bounds, clipping, effective enabled value and
+            // world visibility were computed against whatever parent it had before, if any.
             this.MarkDirty(4096u);
+            MarkWorldStateStale(child);
         }
         
         public override void OnChildRemoved(Elements.SceneNode child) {
+            // A detached child no longer reads this widget's values, so its next state update
+            // starts over instead of keeping the bounds and flags it had here.
             this.MarkDirty(4096u);
+            MarkWorldStateStale(child);
         }
         
         protected override void OnDraw(Core2.ShapeRenderer renderer) {
@@ -798,7 +807,9 @@
         protected void UpdateWorldState() {
             // Reads the parent's OffsetPosition, ContentBounds, EffectiveEnabled and WorldVisible,
             // so the parent has to be updated earlier in the same pass for a child's results to be
-            // current; mask 3969 covers bits 1, 128, 256, 512, 1024 and 2048.
+            // current; mask 3969 covers bits 1, 128, 256, 512, 1024 and 2048. A child that has just
+            // been attached or detached arrives with bits 8, 16, 128 and 2048 already set by the
+            // parent's OnChildAdded or OnChildRemoved.
             Widget parent = (this.GetParent() as Widget);
             if (this.IsDirty(3969u)) {
                 Geometry.Rect2 oldAbsolute = this.absoluteBounds;
@@ -924,6 +935,19 @@
             page.AddPendingFlags(4u);
         }
         
+        private static void MarkWorldStateStale(Elements.SceneNode node) {
+            // 2200 covers bits 8, 16, 128 and 2048, so UpdateWorldState recomputes visibility, the
+            // effective enabled value, the absolute bounds and the clipped content. Bit 2048 is
+            // passed on to the children whenever it is set, so the whole subtree is clipped again
+            // even when the node's own rectangles come out unchanged; the other bits reach the
+            // children only when the node's result changes. Nodes that are not widgets have no
+            // world state here and are left alone.
+            Widget widget = (node as Widget);
+            if ((widget != null)) {
+                widget.MarkDirty(2200u);
+            }
+        }
+        
         static Widget() {
             // Table order fixes the indices: the first name is index 3 and the eighth is index 10.
             attributeNames = new Data2.AttributeNameTable(new string[] {
